When a separate copy of page 1 is held, it stands in for page 1 in the viewer and in what a parent hands to its child documents, but page edits ignore it. After page 1 is rotated, both still show the old orientation. After it is deleted, the deleted page reappears in place of the new first page, which is lost to the children. The copy must follow both edits and never be used once released. Recognised text must come from the same pages the children receive, leaving out pages that cannot be selected.

The trouble centres on m_FirstPageOriginalCopy. When it is non-zero, two places prefer it to the page in the multi-page image: LoadPageViewer for PageNumber 1, and the loop in CommitParentToChildren that picks pageImageID for page 1. So for anyone looking at the document, or receiving it as a child, that copy is page 1. The methods that change pages only ever touch m_MultiPageImageID, and from the first edit of page 1 the two can disagree.

Rotation shows it most plainly. Take a document whose multi-page image has id 17 and whose kept copy has id 42, with a first page 2480 wide and 3508 high. RotatePage(0, 90) selects page 1 and calls Rotate on 17, so that page becomes 3508 by 2480, and the thumbnail is then built from 17 as well. Image 42 is still 2480 by 3508. The viewer asked for page 1 displays 42, and each child receives a clone of 42, so the thumbnail is turned while the viewer and the children are not.

Deletion is worse, because content goes missing. With three pages and the same ids, deleting page 1 brings m_PageCount down to 2, and 42 is left in place. The hand-over loop then sends 42 for page 1, which is the page the user has just removed, and the second page of 17 for page 2, which used to be page 3. The old page 2 now sits at position 1 in the image and never reaches a child at all.

There is a third fault in the same life cycle. After the hand-over, CommitParentToChildren releases the copy but leaves its id in the field. Everything that tests m_FirstPageOriginalCopy against 0 still believes a copy exists. Showing page 1 afterwards, or handing pages over again, goes to an image that has been released. In the hand-over a failed clone returns 0 and is quietly left out for that child, so page 1 would probably just be absent.

Text recognition has the same mismatch from the other side. RecognizeText builds its PDF from m_MultiPageImageID for every page, including page 1, although the children are given the copy for that page. The text stored with a child can therefore describe a different image from the one it holds. The loop also ignores the result of TiffSelectPage, so when a page cannot be selected it appends whatever page is current, probably the previous one again, while the hand-over loop skips such a page. Text and pages ought to come from one rule.

I put that rule in one small method, SelectPageSource. It selects the page, traces and returns 0 if that fails, and otherwise returns the copy for page 1 when one is held and the multi-page image in every other case. The hand-over keeps its present behaviour through it: the page must still be selectable even when the copy is used, the trace text is the same, and a failed page is still skipped. RecognizeText uses the same method, which gives it both the right first page and the right treatment of failures.

The obvious alternative is to drop the copy on any edit of page 1, rotation included. That is shorter, but it throws away something kept on purpose. The name says it is an original, so its content probably differs from the page in the file, and a user who only turns the page has no reason to lose that. Rotating the copy by the same angle keeps its content and brings the orientation into line. Deletion is different: the page the copy represents no longer exists, so releasing it is the only sensible outcome.

For rotation I move the angle handling into a method that takes an image id, so that the page and the copy cannot drift apart in which angles they accept. It maps 90, 180 and 270 to the same RotateFlipType values as today and returns OK for anything else without rotating, which is what the three separate conditions amount to now. RotatePage(0, 45) therefore still changes neither image and still goes on to rebuild the thumbnail.

Order matters there. I rotate the page first and the copy only once that has succeeded, so a failed page rotation leaves both as they were. If the page turns and the copy then fails, I trace the status and drop the copy. The viewer and the children then fall back to the rotated page, which respects what the user asked for, even though the separate original is lost. Keeping an unrotated copy would bring the reported orientation problem straight back. Pages other than the first never reach the copy, because the check requires page 1.

For deletion I drop the copy inside the success branch, right after m_PageCount goes down and before OnPageDeleted is raised. A listener probably reacts to that event by loading page 1 again, and it should get the new first page. If TiffDeletePage fails, the copy stays, since page 1 is still there. Pages are removed from the highest number down, so in a range starting at page 1 the copy goes with the last step. In the three-page example, page 1 then comes from 17 and is the old page 2, and page 2 is the old page 3.

Releasing goes through one method that also sets the field to 0, used after a deletion, after a failed copy rotation and after the hand-over. It does nothing when no copy is held, so callers need no check of their own. One thing still has to be checked: whether the viewer keeps its own hold on an image it is displaying, because deleting page 1 can now release the copy while it is on screen.

Skipping unselectable pages in RecognizeText opens a new edge. If no page can be selected, the PDF would be empty, and the code goes on to reset an event, start OCR and wait for its completion. I cannot assume a run over no pages ever signals that event, and waiting for ever would be far worse than an empty result. So I return an empty string when the PDF has no pages, before the event is touched.

I leave insertion in front of page 1 out of this. Whether the copy then belongs to the old first page or the new one probably depends on when it is taken relative to the insert, and that has to be checked before anything is changed. The constructor call in FileHandling and the use of LoadFirstImage in ImageLoader are unaffected: no signature changes, and everything I add is private.

Tests should use a document with a copy whose content can be told apart from page 1 of the file. After a rotation of 90 the copy has swapped width and height, and rotating page 2 leaves it alone. After page 1 is deleted from three pages, the children receive the former pages 2 and 3 and the field is 0, while deleting page 3 keeps the copy. After a hand-over the field is 0. For recognition, the text of page 1 should match the copy, and a page that cannot be selected should contribute nothing instead of repeating its neighbour.

@@ -7,6 +7,9 @@
  * hashes them together with every page's pixel rows using SHA-1, and stores the RSA signature and
  * the certificate as two more tags. VerifySignature recomputes that same hash to check the
  * signature, and a parent document can pass cloned pages to its child documents and commit them.
+ * When a copy of page 1 is held in m_FirstPageOriginalCopy, it stands in for page 1 in the viewer,
+ * in text recognition and for the children. Rotating page 1 therefore rotates the copy as well,
+ * and deleting page 1 releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -183,16 +186,13 @@
 			// Pages are numbered from 1. A page that cannot be selected is skipped, yet each page
 			// that is added keeps position page - 1 from its source.
 			for (int page = 1; page <= m_PageCount; page++) {
-				GdPicture14.GdPictureStatus status = m_GdPI.TiffSelectPage(m_MultiPageImageID, page);
-
-				if (status != GdPicture14.GdPictureStatus.OK) {
-					Trace.WriteLine(paperCMD.Properties.Resources.GetString89() + status.ToString());
-					continue;
-				}
-
 				// Page 1 comes from m_FirstPageOriginalCopy when one is held; every other page
 				// comes from the selected page of the multi-page image.
-				int pageImageID = (page == 1 && m_FirstPageOriginalCopy != 0) ? m_FirstPageOriginalCopy : m_MultiPageImageID;
+				int pageImageID = SelectPageSource(page);
+
+				if (pageImageID == 0) {
+					continue;
+				}
 
 				foreach (FileHandling child in m_ChildDocuments) {
 					// Waits while the child's storage queue holds more than
@@ -216,9 +216,7 @@
 			}
 
 			// The copy of page 1 is released only after every child has received its clone.
-			if (m_FirstPageOriginalCopy != 0) {
-				m_GdPI.ReleaseGdPictureImage(m_FirstPageOriginalCopy);
-			}
+			DropFirstPageCopy();
 
 			// Only this document is closed here, because the children still have to commit.
 			CloseDocument(false);
@@ -234,11 +232,21 @@
 			using (GdPicture14.GdPicturePDF pdf = new GdPicture14.GdPicturePDF()) {
 				pdf.NewPDF(GdPicture14.PdfConformance.PDF);
 
-				// OCR runs through GdPicturePDF, so every TIFF page is first copied, uncompressed,
-				// into an in-memory PDF.
+				// OCR runs through GdPicturePDF, so every page is first copied, uncompressed, into
+				// an in-memory PDF. The pages are the ones the children receive: page 1 comes from
+				// the kept copy when one is held, and a page that cannot be selected is left out.
 				for (int page = 1; page <= m_PageCount; page++) {
-					m_GdPI.TiffSelectPage(m_MultiPageImageID, page);
-					pdf.AppendPageFromGdPictureImage(m_MultiPageImageID, GdPicture14.PdfAdvancedImageCompression.PdfAdvancedImageCompressionNone);
+					int pageImageID = SelectPageSource(page);
+
+					if (pageImageID != 0) {
+						pdf.AppendPageFromGdPictureImage(pageImageID, GdPicture14.PdfAdvancedImageCompression.PdfAdvancedImageCompressionNone);
+					}
+				}
+
+				// Without any page there is nothing to recognise, and the completion event might
+				// never be signalled.
+				if (pdf.GetPageCount() == 0) {
+					return "";
 				}
 
 				((EventWaitHandle)m_OCRCompletedEvent[0]).Reset();
@@ -380,6 +388,12 @@
 						if (status == GdPicture14.GdPictureStatus.OK) {
 							m_PageCount--;
 
+							// The copy shows the page that is now gone. It is dropped before the
+							// event, so listeners that reload page 1 get the new first page.
+							if (HasFirstPageCopy(page)) {
+								DropFirstPageCopy();
+							}
+
 							OnPageDeleted(new PageDeletedEventArgs(page));
 						} else {
 							Trace.WriteLine(paperCMD.Properties.Resources.GetString65() + status.ToString());
@@ -463,7 +477,7 @@
 
 			int imageID = m_MultiPageImageID;
 
-			if (PageNumber == 1 && m_FirstPageOriginalCopy != 0) {
+			if (HasFirstPageCopy(PageNumber)) {
 				imageID = m_FirstPageOriginalCopy;
 			}
 
@@ -512,19 +526,15 @@
 			if (status != GdPicture14.GdPictureStatus.OK) {
 				Trace.WriteLine(paperCMD.Properties.Resources.GetString88() + status.ToString());
 			} else {
-				if (DegreesClockwise == 90) {
-					status = m_GdPI.Rotate(m_MultiPageImageID, RotateFlipType.Rotate90FlipNone);
-				}
-				if (DegreesClockwise == 180) {
-					status = m_GdPI.Rotate(m_MultiPageImageID, RotateFlipType.Rotate180FlipNone);
-				}
-				if (DegreesClockwise == 270) {
-					status = m_GdPI.Rotate(m_MultiPageImageID, RotateFlipType.Rotate270FlipNone);
-				}
+				status = RotateByDegrees(m_MultiPageImageID, DegreesClockwise);
 
 				if (status != GdPicture14.GdPictureStatus.OK) {
 					Trace.WriteLine(paperCMD.Properties.Resources.GetString65() + status.ToString());
 				} else {
+					// The copy of page 1 is turned only after the page itself, so a failed
+					// rotation leaves both as they were.
+					RotateFirstPageCopy(PageNum + 1, DegreesClockwise);
+
 					// The thumbnail size comes from StaticDataAccess.IntAt(35) and IntAt(24), with
 					// the two values swapped when the page is wider than it is tall.
 					if (m_GdPI.GetWidth(m_MultiPageImageID) <= m_GdPI.GetHeight(m_MultiPageImageID)) {
@@ -621,6 +631,74 @@
 		}
 
 		#region Private functions
+
+		/// <summary>
+		/// True when a separately held copy stands in for the page. Pages are numbered from 1, and
+		/// only page 1 can have such a copy.
+		/// </summary>
+		private bool HasFirstPageCopy(int page) {
+			return page == 1 && m_FirstPageOriginalCopy != 0;
+		}
+
+		/// <summary>
+		/// Selects the page, numbered from 1, and returns the id of the image that represents it:
+		/// the kept copy for page 1 when one is held, otherwise the multi-page image. The result is
+		/// 0 when the page cannot be selected.
+		/// </summary>
+		private int SelectPageSource(int page) {
+			GdPicture14.GdPictureStatus status = m_GdPI.TiffSelectPage(m_MultiPageImageID, page);
+
+			if (status != GdPicture14.GdPictureStatus.OK) {
+				Trace.WriteLine(paperCMD.Properties.Resources.GetString89() + status.ToString());
+				return 0;
+			}
+
+			return HasFirstPageCopy(page) ? m_FirstPageOriginalCopy : m_MultiPageImageID;
+		}
+
+		/// <summary>
+		/// Rotates the image, or its selected page, by 90, 180 or 270 degrees. Any other value
+		/// leaves the image alone and returns OK.
+		/// </summary>
+		private GdPicture14.GdPictureStatus RotateByDegrees(int imageID, int degreesClockwise) {
+			switch (degreesClockwise) {
+				case 90:
+					return m_GdPI.Rotate(imageID, RotateFlipType.Rotate90FlipNone);
+				case 180:
+					return m_GdPI.Rotate(imageID, RotateFlipType.Rotate180FlipNone);
+				case 270:
+					return m_GdPI.Rotate(imageID, RotateFlipType.Rotate270FlipNone);
+				default:
+					return GdPicture14.GdPictureStatus.OK;
+			}
+		}
+
+		/// <summary>
+		/// Turns the kept copy along with its page. A copy that cannot be turned is dropped, so
+		/// the rotated page of the multi-page image is used from then on.
+		/// </summary>
+		private void RotateFirstPageCopy(int page, int degreesClockwise) {
+			if (!HasFirstPageCopy(page))
+				return;
+
+			GdPicture14.GdPictureStatus status = RotateByDegrees(m_FirstPageOriginalCopy, degreesClockwise);
+
+			if (status != GdPicture14.GdPictureStatus.OK) {
+				Trace.WriteLine(paperCMD.Properties.Resources.GetString65() + status.ToString());
+				DropFirstPageCopy();
+			}
+		}
+
+		/// <summary>
+		/// Releases the kept copy of page 1, if there is one, and forgets its id so that the
+		/// released image is never used again.
+		/// </summary>
+		private void DropFirstPageCopy() {
+			if (m_FirstPageOriginalCopy != 0) {
+				m_GdPI.ReleaseGdPictureImage(m_FirstPageOriginalCopy);
+				m_FirstPageOriginalCopy = 0;
+			}
+		}
 
 		/// <summary>
 		/// Feeds the bytes of the two timestamp tags into one SHA-1 run, skipping any tag that is
